The rule that adds an expression's author to the conversation's participants spells out the identity of a participation twice: once for the row it inserts and again for the check that stops duplicates. The table name and both key column names are repeated as loose strings, and nothing ties the two halves together. If one half is changed and the other forgotten, the rule can insert duplicates or skip authors without any compile error. Please tidy this so the two halves visibly agree and each shared name is written once. The resulting statement must stay the same.

Process produces one insert with a guard on it. The insert fills ConversationID, MemberID and AuditBegin, and the guard is a subselect on the same table that matches ConversationID and MemberID and requires AuditEnd to be null. The rule is only correct if the row being written and the row being looked for are the same participation. Today that agreement rests on two blocks that are written separately and happen to match.

The literal "ConversationParticipants" appears three times in those lines: as the insert target, as the subselect's table and as the seed for the generated alias. "ConversationID" and "MemberID" each appear twice, first on the insert and then, several lines further down, on the guard. The compiler checks none of this. A misspelled column in the guard, or author and conversation swapped in only one half, would still compile, because both values are just passed alongside a string.

I want two things from the cleanup. Each shared name becomes a private constant, so a rename happens in one place. And the insert and the guard treat each key column next to each other, so a reader sees ConversationID written and matched with the same conversation value, then MemberID with the same author value. AuditBegin and AuditEnd stay as literals, since each is used once and they are deliberately different: one stamps the new row, the other decides which existing rows count.

A table of column and attribute pairs with a loop would remove even the adjacent repetition, but I decide against it. With only two columns it adds more machinery than it saves. It would also mean resolving the final values inside the loop, in an order tied to the column order, whereas today the author is resolved first and the conversation column is inserted first. Pulling the guard out into its own method is the other obvious option, but that moves the two halves further apart, which is the very weakness I am trying to remove.

To pair the columns, the subselect and its source have to exist before the first column is set, so I create them right after the insert statement. The subselect is a separate object until Where attaches it, so setting conditions on it between calls on the insert should not affect either. Within each object the sequence stays as it is: the insert still receives ConversationID, MemberID, AuditBegin, and the guard still receives ConversationID, MemberID, then the null check on AuditEnd. The one shift is that the alias is generated before ctx.Audit is read rather than after. Those two are probably independent, but it is worth a glance at the context implementation.

Take an expression whose final conversation is 7 and whose final author is 3. Under the present lines the insert gets ConversationID 7, MemberID 3 and the change's audit as AuditBegin, guarded by not exists on a row with ConversationID 7, MemberID 3 and a null AuditEnd. Under the new lines it is exactly the same insert and the same guard. If member 3 already has an open row in conversation 7, nothing is inserted in either form; if that row has an AuditEnd, a fresh one is.

I also rename the local selectFrom to openParticipation. The old name says how the object is built, while the new one says what it finds, so the final condition reads as no open participation existing. The comments about the alias, the audit stamp, ended participations and duplicates all still hold, and I keep them beside the calls they explain. The header comment gains a sentence on the pairing so that someone adding a column later knows to think about both sides.

A test should pin down the statement rather than the structure: the three inserted columns in order with their values, the three guard conditions, and an alias on the subselect that differs from the target's name. Running the rule against no row, an open row and an ended row for the same member and conversation would cover the outcomes that matter. The batch comment and the AddPrevalidation call follow the building code exactly as they do now.

@@ -2,7 +2,8 @@
  * Adds an expression's author to the participants of the conversation the expression belongs to,
  * unless an open participation row already links them. Process builds a single insert into
  * ConversationParticipants, guards it with a NOT EXISTS subquery and registers it with
- * AddPrevalidation.
+ * AddPrevalidation. The columns that identify a participation are set on the insert and matched
+ * by the guard side by side, so that both always describe the same link.
  */
 namespace ElviRa.Domain.Rules
 {
@@ -27,6 +28,11 @@
      */
     public class AuthorParticipatesInConversation : RuleBase, IBusinessRule
      {
+         // Names shared by the insert and the guard that prevents duplicates.
+         private const string ParticipantsTable = "ConversationParticipants";
+         private const string ConversationColumn = "ConversationID";
+         private const string MemberColumn = "MemberID";
+
          private IAttributeDefinition _author;
          private IAttributeDefinition _conversation;
 
@@ -42,25 +48,28 @@
              var author = ctx.Final(_author);
              var conversation = ctx.Final(_conversation);
 
-             var statement = new InsertStatement("ConversationParticipants");
-             statement.Insert("ConversationID", conversation);
-             statement.Insert("MemberID", author);
+             var statement = new InsertStatement(ParticipantsTable);
+             var openParticipation = new SimpleSelectStatement();
+             // A generated alias keeps this subquery's reference distinct from the insert target,
+             // which has the same table name.
+             var from = openParticipation.From(ParticipantsTable, ctx.Generate.Alias(ParticipantsTable));
+
+             // The key columns: whatever the insert writes, the guard looks for.
+             statement.Insert(ConversationColumn, conversation);
+             from.OnFieldEqual(ConversationColumn, conversation);
+
+             statement.Insert(MemberColumn, author);
+             from.OnFieldEqual(MemberColumn, author);
+
              // The new row is stamped with this change's audit; AuditEnd is not set here.
              statement.Insert("AuditBegin", ctx.Audit);
-
-             var selectFrom = new SimpleSelectStatement();
-             // A generated alias keeps this subquery's reference distinct from the insert target,
-             // which has the same table name.
-             var from = selectFrom.From("ConversationParticipants", ctx.Generate.Alias("ConversationParticipants"));
-             from.OnFieldEqual("ConversationID", conversation);
-             from.OnFieldEqual("MemberID", author);
              // Only rows with a null AuditEnd count, so a member whose earlier participation ended
              // receives a fresh row.
              from.OnFieldIsNull("AuditEnd");
 
              // Prevents duplicates: if the author already has an open row in that conversation,
              // nothing is inserted.
-             statement.Where(Predicate.NotExists(selectFrom));
+             statement.Where(Predicate.NotExists(openParticipation));
 
              ctx.Batch.Comment("Update Conversation Participants");
              ctx.AddPrevalidation(statement);
